Saving the types table takes only a target directory and always uses the same fixed name there, so two projects saved to one directory aim at the same file. Let scripts optionally give the name as a second argument; one-argument calls must keep working unchanged.

The types-table matcher accepts a list only when its cdr is Compound.nil, so the directory is all a caller can supply. The body then builds FileInfoName from TargetDir and Constants.z1203653, which no argument can influence. Yet this rule passes its segment through SaveSegmentWithProjectName, so the content probably depends on the project while the destination does not. Saving two projects into one directory therefore targets one file, and the second save probably replaces the first. The program binds this rule to SaveTypingInfo, so scripts can use a longer argument list without any new registration.

I want the matcher to accept one or two elements and still bind only TargetDir. The optional name can travel as an ordinary parameter to an overload of SaveTypesTable. Binding it in the frame would need a symbol, and reusing FileInfoName would mean defining that variable over an existing binding, whose behaviour I would have to check. The two-parameter SaveTypesTable stays and delegates with Constants.z1203653, so the default has a single home. I limit this to the types table because the project name step is what makes the fixed destination awkward.

With (d), the present condition holds and the file is named from d and Constants.z1203653; the new condition holds through its first alternative and the same constant is used. With (d n), the present condition fails, so apply falls back on exp; under the new condition it matches, TargetDir is d, and NewFileInfoName receives d and n. That is the one difference a caller can notice. An empty list and (d n x) still fail to match. The type test before the cast keeps a dotted tail from raising a cast error.

The header comment says every rule takes exactly one argument, so it needs to name the exception. A test should pin down the arguments NewFileInfoName receives for (d) and (d n), and that () and (d n x) still do not match. The name is handed over as given, so whether it is a sensible file name is left to NewFileInfoName.

@@ -5,7 +5,8 @@
  * environment extended by that frame. The body defines FileInfoName from NewFileInfoName, the
  * directory and a fixed constant, then hands that name and the table converted by
  * HashtableToSegment to SaveFile. When the arguments do not match, apply falls back on its exp
- * argument.
+ * argument. As the one exception, the types-table rule also accepts a second argument, which its
+ * body uses in place of the fixed constant.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -105,7 +106,8 @@
 		public Flowable MatchTypesTableArgs(Compound exp , Environment env , Globals globals ) 
 		{
 			Frame closureframe = PairFrame.nil;
-			if ( (((object)exp)!= Compound.nil) && ( (((object)exp.cdr) == Compound.nil) ) ) 
+			// One or two elements match; apply reads the optional second one itself.
+			if ( (((object)exp)!= Compound.nil) && ( (((object)exp.cdr) == Compound.nil) || ( (exp.cdr is Compound) && (((object)((Compound)exp.cdr).cdr) == Compound.nil) ) ) ) 
 			{
 				closureframe = closureframe.addBinding(new Binding(Symbols.TargetDir ,  (Flowable)exp.car));
 				return closureframe ;
@@ -115,7 +117,15 @@
 
 		public Flowable SaveTypesTable( Environment env , Globals globals ) 
 		{
-			env.defineVariable(Symbols.FileInfoName ,  env.lookupVariable(Symbols.NewFileInfoName).apply( env.lookupVariable(Symbols.TargetDir).crossCons( Constants.z1203653.crossCons( Compound.nil ) ) ,  null , globals )).forceAllSolutions();
+			return SaveTypesTable( env ,  (Flowable)Constants.z1203653 ,  globals );
+		}
+
+		/// <summary>
+		/// Saves the types table in TargetDir under the given file name.
+		/// </summary>
+		public Flowable SaveTypesTable( Environment env , Flowable filename , Globals globals ) 
+		{
+			env.defineVariable(Symbols.FileInfoName ,  env.lookupVariable(Symbols.NewFileInfoName).apply( env.lookupVariable(Symbols.TargetDir).crossCons( filename.crossCons( Compound.nil ) ) ,  null , globals )).forceAllSolutions();
 			// Unlike the other three rules, the segment built from the types table also passes
 			// through SaveSegmentWithProjectName before SaveFile receives it.
 			return  env.lookupVariable(Symbols.SaveFile).apply( env.lookupVariable(Symbols.FileInfoName).crossCons( env.lookupVariable(Symbols.SaveSegmentWithProjectName).apply( env.lookupVariable(Symbols.HashtableToSegment).apply( env.lookupVariable(Symbols.PpinfoTypesTable).crossCons( Compound.nil ) ,  null , globals ).crossCons( Compound.nil ) ,  null , globals ).crossCons( Compound.nil ) ) ,  null , globals );
@@ -154,7 +164,11 @@
 				case 0:
 					relation = MatchTypesTableArgs( args,  env,  globals);
 					if ( (((object)relation) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ) {
-						result = SaveTypesTable( env.adjoin((Frame)relation.getHead()) ,  globals);
+						// A second argument, when given, replaces the fixed file name.
+						if ( (((object)args.cdr) == Compound.nil) )
+							result = SaveTypesTable( env.adjoin((Frame)relation.getHead()) ,  globals);
+						else
+							result = SaveTypesTable( env.adjoin((Frame)relation.getHead()) ,  (Flowable)((Compound)args.cdr).car ,  globals);
 					}
 					break;
 			}
